Searching for a friend by name lifts a result to the top only when its nickname equals the typed text exactly, upper and lower case included. Someone who types "bo" to find Bo gets no help: Bo stays wherever the reply happened to put it, perhaps under many looser matches. Please list search results by closeness: an exact nickname first, then the same nickname in different letter case, then nicknames that begin with the typed text in any case, then everyone else. Results that match equally well should keep the order of the reply, and no result may be lost.

The search reply handler builds recommendList from the "friends" array and then makes one pass over it, comparing searchInput with each nickName through Equals. A hit is taken out and put back at index 0. That is the only ordering applied, so a result either equals the typed text character for character or stays where the reply placed it.

This is too strict for a name typed by hand. Take the reply Ann, Bobby, Bo and the search text "bo". None of the three equals "bo", so the present pass moves nothing and the list stays Ann, Bobby, Bo. The player almost certainly wanted Bo, who is last. With three rows that is a small nuisance, but with a long reply it means scrolling for somebody whose name was typed correctly apart from one capital letter.

I want a short scale of closeness instead of a yes or no answer. Four steps are enough: equal, equal apart from case, beginning with the text apart from case, and the rest. The same search for "bo" then gives Bo at the second step, Bobby at the third and Ann at the last, so the list becomes Bo, Bobby, Ann. With "Bo" typed and Ann, Bobby, BO, Bo in the reply, the present code gives Bo, Ann, Bobby, BO, and the scale gives Bo, BO, Bobby, Ann. The exact nickname still wins, which is what the existing rule is for.

I considered a separate step for names that contain the text further in. The search is by name, so the server probably returns mostly names that contain it already, and then such a step would separate very little. Leaving those results in the last group, in reply order, also respects whatever ordering the server chose. Another step can be slotted into the constants later if it proves useful.

The tempting implementation is List.Sort with a comparison on the rank, but that sort is not stable, so two equally close names could swap places for no reason. I prefer one pass per rank that appends the matching entries to a new list. It keeps reply order inside each group without any extra index, and four passes over a list meant for a friend grid cost nothing noticeable. Every nickname gets exactly one rank inside the range being walked, so each entry is appended once: nothing is dropped and nothing is doubled.

Reply order inside a group is a small change in one corner. If two results both carry the exact nickname, the present loop pulls each to the front in turn, so the later one ends up above the earlier one. For Bo with one id, Ann, and Bo with another id, the second Bo is listed first today. With the passes the first Bo stays first. I think that is the more natural result, and it follows directly from the rule that equal matches keep their order.

Null and empty nicknames need care, because the new comparisons call a method on the nickname, whereas the present Equals only receives it as an argument. I keep the exact comparison first, in the same form, so it still accepts a null nickname and simply answers false. After that, a null or empty nickname goes straight to the last group before StartsWith can be reached. The typed text itself must still be set, as the existing comment says. The friend info controller assigns searchInput right before it calls OnSearch, so that condition is met in the normal flow.

For case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could rank the same two names differently depending on the language of the device, and nicknames are identifiers more than prose. Ordinal comparison also leaves scripts without letter case alone. It needs the System namespace, so that import comes in with it. The values are plain int constants kept next to the other members, which keeps the ranking method to a few simple returns.

Only the order of the rows is meant to change. The reordered list is assigned back to recommendList, so the grid is still cleared after the reply has been handled, and the rows are still built by the same RefreshFriendList call. The comment at the top, which promises only that an exact match comes first, has to describe the wider rule, and the worked example beside the old loop needs replacing, since its single-match rule no longer holds.

A test should pin the order for a reply holding all four kinds of match in the worst arrangement: Ann, Bobby, BO, Bo with "Bo" typed, expecting Bo, BO, Bobby, Ann. A second should use "bo", where no exact match exists. Two further cases matter: several names in the same group staying in reply order, and a result with a null nickname landing in the last group without an exception. In each case the number of entries after ordering should equal the number before.

@@ -3,9 +3,10 @@
  * friends, and searches by name. Init does its work only on the first call, storing the
  * FriendInfoController and starting the first load; the refresh button repeats that load. While
  * the recommend request is pending the owner's tabs are disabled, and either reply enables them
- * again. Search results put an exact nickname match first, and both paths build rows through
- * RefreshFriendList.
+ * again. Search results are ordered by how closely the nickname matches the searched text: exact,
+ * same apart from case, prefix, then the rest. Both paths build rows through RefreshFriendList.
  */
+using System;
 using System.Collections.Generic;
 using SystemDelegate;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public GameObject refreshListBtn;
         private ListIsNullTipControl mTipControl;
 
+        // How closely a nickname matches the searched text; lower ranks are listed first.
+        private const int RANK_EXACT = 0;
+        private const int RANK_SAME_IGNORE_CASE = 1;
+        private const int RANK_PREFIX = 2;
+        private const int RANK_OTHER = 3;
+
 
         //好友推荐列表
         private List<FriendSearchItemController> friendObjList_ = new List<FriendSearchItemController>();
@@ -151,17 +158,9 @@
                 recommendList.Add(new FriendInfo(jsonData.Get(i)));
             }
 
-            // searchInput must be set and compares exactly, case included: results Ann, Bob, Bo
-            // searched as "Bo" match at index 2, which moves to the front, giving Bo, Ann, Bob.
-            for (int i = 0; i < recommendList.Count; i++)
-            {
-                if (searchInput.Equals(recommendList[i].nickName))
-                {
-                    FriendInfo info = recommendList[i];
-                    recommendList.RemoveAt(i);
-                    recommendList.Insert(0, info);
-                }
-            }
+            // searchInput must be set. The closest nicknames come first: results Ann, Bobby, BO, Bo
+            // searched as "Bo" become Bo, BO, Bobby, Ann.
+            recommendList = OrderByMatch(recommendList);
 
 
             // The grid is cleared only after a successful reply, so a failed search keeps the
@@ -170,6 +169,44 @@
             RefreshFriendList(recommendList);
         }
 
+        /// <summary>
+        /// Returns the same players, closest nickname match first.
+        /// </summary>
+        private List<FriendInfo> OrderByMatch(List<FriendInfo> friendList)
+        {
+            // One pass per rank keeps the reply order among equal matches; List.Sort would not.
+            List<FriendInfo> orderedList = new List<FriendInfo>();
+            for (int rank = RANK_EXACT; rank <= RANK_OTHER; rank++)
+            {
+                foreach (FriendInfo info in friendList)
+                {
+                    if (GetMatchRank(info.nickName) == rank)
+                    {
+                        orderedList.Add(info);
+                    }
+                }
+            }
+            return orderedList;
+        }
+
+        private int GetMatchRank(string nickName)
+        {
+            if (searchInput.Equals(nickName))
+            {
+                return RANK_EXACT;
+            }
+            // A player without a nickname cannot match any closer.
+            if (string.IsNullOrEmpty(nickName))
+            {
+                return RANK_OTHER;
+            }
+            if (nickName.Equals(searchInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return RANK_SAME_IGNORE_CASE;
+            }
+            return nickName.StartsWith(searchInput, StringComparison.OrdinalIgnoreCase) ? RANK_PREFIX : RANK_OTHER;
+        }
+
         #endregion
         public void AddFriendFinish(FriendSearchItemController itemController)
         {
